The ADS record keeps its field layout in several hand-maintained copies. The byte width of the exchange code and the total record size are bare numbers in the binary methods. Reading a count, placing a field in the output buffer and rendering a labelled count are each spelled out again for every field. Someone changing a width or a separator can easily miss one copy and break the round trip or the display text. Please remove this repetition. The bytes produced, the values read, the display string and the exceptions thrown must all stay the same.

ADS turns one advance/decline record into bytes and back, and it also renders the record as text. The trouble is not a wrong result today. The trouble is that the knowledge behind those results is written out many times. The width of the exchange code is the literal 2 in the GetString call, again in the offset step after it, and again in the call to Utility.ConvertCharFrom16to8bit. The record size is the separate literal 22, and only a comment explains how it is made up.

ByteToStruct reads the counts with three identical pairs of statements. Each pair calls BitConverter.ToInt32 at stIter and then adds Constants.IntLength to stIter. The last step has no effect on anything, and a comment has to explain why it is there. If someone inserts a field or forgets one step, every later field is read from the wrong position, and the compiler cannot notice.

StructToByteArray has the opposite shape. It collects five small arrays in a List of byte arrays and then loops over the list to copy each one into the buffer. The list adds nothing, because the fields are known in advance and are always written in the same order. A reader has to follow two passes to see that each field simply lands after the previous one.

ToString repeats itself in a third way. For each of Advance, Decline and Same it appends a label, Constants.ColonSeperator, the value and Constants.PipeSeperator, spread over two statements. That makes six statements that differ only in the label and the value. A change to how a count is displayed would have to be made three times.

I want one definition for each of these facts. The code width becomes a private constant, ExchangeCodeLength, with the value 2. The total becomes RecordLength, computed as ExchangeCodeLength plus sizeof(Int64) plus three times sizeof(Int32). That is 2 + 8 + 12, so it is still 22, but the arithmetic is now in the code and the compiler checks it. Both are compile-time constants, so they add no instance state to a class that is marked Serializable.

For reading, a small private method, ReadCount, takes the buffer and the offset by reference, reads one Int32 and moves the offset on by Constants.IntLength. Reading and advancing then cannot come apart. I keep Constants.IntLength and Constants.LongLength for the reader's steps instead of replacing them with sizeof. They are probably 4 and 8, but they are defined elsewhere and a refactor should not depend on my guess.

For writing, CopyField copies one field's bytes at the offset and advances the offset by that array's actual length, exactly as the loop body does now. StructToByteArray then becomes five calls in layout order with no intermediate list. Nothing else in the class uses a generic collection, so the System.Collections.Generic import can go as well.

I considered a single table of fields that would drive both directions. It would need delegates or reflection for five fields of three different types, and that is more machinery than the duplication it removes. I also considered a matching read helper for the turnover. There is only one Int64 in the record, so such a helper would have a single caller and would save nothing.

The display helper needs some care. The obvious signature would take the label as a parameter, but I would then have to state the type of Constants.AdvanceSeperator and its siblings. They may be strings or characters, and StringBuilder.Append accepts both. I therefore leave the label at the call site, where overload resolution works as it does now, and let AppendCount add only the colon, the value and the closing separator.

As an example, take a record with code "AB", turnover 1000, advance 5, decline 3 and same 2. Today the writer puts the code at offset 0, the turnover at 2, and the counts at 10, 14 and 18, ending at 22, provided the code converts to two bytes as requested. With CopyField the offset goes through the same values, 0, 2, 10, 14 and 18, and ends at 22. The buffer holds the same bytes in the same order. Reading it back starts at 0 and 2 and reaches the same count positions if the two width constants are 8 and 4.

A short buffer is the edge case that matters most. With 16 bytes and those same widths, the present code sets the code, the turnover and the advance, and then throws ArgumentException from ToInt32 at offset 14, because only two bytes remain. With ReadCount the same call throws at the same offset before Decline is assigned. The first three properties are updated and the last two keep their old values, which matches the existing comment about partial updates.

The writer's failure cases also keep their order. The exchange code is still converted first, inside the try block, so whatever the conversion throws for a bad code is thrown at the same point. If it ever returned more than two bytes, the final copy would still run past the 22-byte buffer and fail in BlockCopy. One small difference is possible: a stack trace may show a helper method as an extra frame. The exception type and message do not change.

For callers nothing changes. NC7207 fills an ADS through its property setters, both from text fields and from bytes, and appends the record's ToString output, and none of those members change their signature or meaning. It also reads the same layout itself with its own offsets. I leave that copy alone, because the new members are private to this class and sharing them would be a separate decision.

A test should pin the bytes rather than the structure. It should check that the array is 22 bytes long, that each field sits at its expected offset, and that a round trip restores all five properties. It should also feed a 16-byte buffer and check both the exception and the partly updated properties. For the text form, comparing the full string for distinct count values would catch a label paired with the wrong count, which is the most likely slip when three similar calls sit next to each other.

@@ -7,7 +7,6 @@
  * rethrows it.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace FeedStructures
@@ -27,6 +26,17 @@
                 Int32 decline;
                 Int32 same;
 
+                /// <summary>
+                /// Bytes taken by the exchange code in the binary layout.
+                /// </summary>
+                private const Int32 ExchangeCodeLength = 2;
+
+                /// <summary>
+                /// Total bytes in the binary layout: the code, the Int64 turnover and the three
+                /// Int32 counts.
+                /// </summary>
+                private const Int32 RecordLength = ExchangeCodeLength + sizeof(Int64) + 3 * sizeof(Int32);
+
                 #endregion
 
                 #region Properties
@@ -78,6 +88,42 @@
                 }
 
                 #endregion Properties
+
+                #region Field Helpers
+
+                /// <summary>
+                /// Reads the Int32 count at offset and moves offset past it by
+                /// Constants.IntLength. A buffer too short for the count throws and leaves offset
+                /// unchanged.
+                /// </summary>
+                private static Int32 ReadCount(byte[] byteData, ref Int32 offset)
+                {
+                        Int32 count = System.BitConverter.ToInt32(byteData, offset);
+                        offset += Constants.IntLength;
+                        return count;
+                }
+
+                /// <summary>
+                /// Copies one field into data at offset and moves offset by the field's actual
+                /// length. The record round-trips through ByteToStruct only while those lengths
+                /// match the LongLength and IntLength steps used for reading.
+                /// </summary>
+                private static void CopyField(byte[] field, byte[] data, ref Int32 offset)
+                {
+                        System.Buffer.BlockCopy(field, 0, data, offset, field.Length);
+                        offset += field.Length;
+                }
+
+                /// <summary>
+                /// Appends a colon, the count and the closing separator. The caller appends the
+                /// label first.
+                /// </summary>
+                private static void AppendCount(StringBuilder output, Int32 count)
+                {
+                        output.Append(Constants.ColonSeperator).Append(count).Append(Constants.PipeSeperator);
+                }
+
+                #endregion Field Helpers
 
                 #region IStructBase Members
 
@@ -131,18 +177,13 @@
                                 // for any field throws, leaving the fields read before it already
                                 // updated.
                                 Int32 stIter = 0;
-                                this.ExchangeCode = System.Text.Encoding.ASCII.GetString(byteData, stIter, 2);
-                                stIter += 2;
+                                this.ExchangeCode = System.Text.Encoding.ASCII.GetString(byteData, stIter, ExchangeCodeLength);
+                                stIter += ExchangeCodeLength;
                                 this.Turnover = System.BitConverter.ToInt64(byteData,stIter);
                                 stIter += Constants.LongLength;
-                                this.Advance = System.BitConverter.ToInt32(byteData, stIter);
-                                stIter += Constants.IntLength;
-                                this.Decline = System.BitConverter.ToInt32(byteData, stIter);
-                                stIter += Constants.IntLength;
-                                this.Same = System.BitConverter.ToInt32(byteData, stIter);
-                                // This final advance leaves stIter equal to the bytes consumed,
-                                // but the value is not used afterwards.
-                                stIter += Constants.IntLength;
+                                this.Advance = ReadCount(byteData, ref stIter);
+                                this.Decline = ReadCount(byteData, ref stIter);
+                                this.Same = ReadCount(byteData, ref stIter);
                         }
                         catch (Exception e)
                         {
@@ -158,29 +199,19 @@
                 /// <returns>return copied byte array</returns>
                 public byte[] StructToByteArray()
                 {
-                        // Each field is converted to its own byte array and then concatenated into
-                        // a fixed 22-byte buffer. The size is 2 for the code, 8 for the Int64 and
-                        // 4 for each of the three Int32 counts (2 + 8 + 12 = 22).
-                        List<byte[]> collection = new List<byte[]>();
-                        byte[] data = new byte[22];
-                        try
-                        {
-                                // The code is converted to 8-bit bytes with a requested length of
-                                // 2, matching the two ASCII bytes ByteToStruct reads.
-                                collection.Add(Utility.ConvertCharFrom16to8bit(this.ExchangeCode, 2));
-                                collection.Add(System.BitConverter.GetBytes(this.Turnover));
-                                collection.Add(System.BitConverter.GetBytes(this.Advance));
-                                collection.Add(System.BitConverter.GetBytes(this.Decline));
-                                collection.Add(System.BitConverter.GetBytes(this.Same));
-                                // The offset grows by each piece's actual length, so the result
-                                // round-trips through ByteToStruct only while those pieces match
-                                // the LongLength and IntLength steps used there.
+                        // Each field is converted to bytes and copied directly after the previous
+                        // one, in the order ByteToStruct reads them.
+                        byte[] data = new byte[RecordLength];
+                        try
+                        {
                                 Int32 offset = 0;
-                                foreach (byte[] arr in collection)
-                                {
-                                        System.Buffer.BlockCopy(arr, 0, data, offset, arr.Length);
-                                        offset += arr.Length;
-                                }
+                                // The code is converted to 8-bit bytes with the same length that
+                                // ByteToStruct reads as ASCII.
+                                CopyField(Utility.ConvertCharFrom16to8bit(this.ExchangeCode, ExchangeCodeLength), data, ref offset);
+                                CopyField(System.BitConverter.GetBytes(this.Turnover), data, ref offset);
+                                CopyField(System.BitConverter.GetBytes(this.Advance), data, ref offset);
+                                CopyField(System.BitConverter.GetBytes(this.Decline), data, ref offset);
+                                CopyField(System.BitConverter.GetBytes(this.Same), data, ref offset);
                         }
                         catch (Exception e)
                         {
@@ -207,12 +238,9 @@
                                 // These label and separator constants differ from the PipeSymbol
                                 // that SetValue splits on, so this output is a display form rather
                                 // than SetValue's input format.
-                                output.Append(Constants.AdvanceSeperator).Append(Constants.ColonSeperator);
-                                output.Append(Advance).Append(Constants.PipeSeperator);
-                                output.Append(Constants.DeclineSeperator).Append(Constants.ColonSeperator);
-                                output.Append(Decline).Append(Constants.PipeSeperator);
-                                output.Append(Constants.SameSeperator).Append(Constants.ColonSeperator);
-                                output.Append(Same).Append(Constants.PipeSeperator);
+                                AppendCount(output.Append(Constants.AdvanceSeperator), Advance);
+                                AppendCount(output.Append(Constants.DeclineSeperator), Decline);
+                                AppendCount(output.Append(Constants.SameSeperator), Same);
                         }
                         catch (Exception e)
                         {
